The head and tail stream closures build their argument list from the cached expression on the first call and keep reusing it. If that expression is replaced later, closures with the same id go on applying the function to the old one. The only remedy today is to know which cache slot belongs to which id and null it by hand. Callers need a supported way, on each of the two classes, to make one id pick up its current expression on the next call. Other ids and the other class must be unaffected, and an id outside 0 to 3 should do nothing.

The comment on HeadStreamClosure's Evaluate3 states the limitation openly: the argument list is built on the first call, stored in HeadArguments3, and reused afterwards, so a later change to HeadExpression3 has no effect unless HeadArguments3 is set back to null. The Tail counterpart says the same of TailExpression3 and TailArguments3. The reuse itself is deliberate and I want to keep it. What is missing is a way to say that an expression has changed, without reaching into the cache's individual slots.

A concrete sequence shows the need. Say HeadExpression3 holds an expression A and a HeadStreamClosure with closureid 3 is called once. HeadArguments3 now holds the list (A). Someone then assigns B to HeadExpression3 and calls the closure again: under the present lines the function is still applied to (A), silently, because the stored list wins. With the new method, calling HeadStreamClosure.ResetArgumentList(3) after the assignment empties HeadArguments3, so the next call builds (B) and stores that. Without the reset, the second call still uses (A), exactly as now.

I considered comparing the stored list's content with the current expression on every evaluation, which would make the refresh automatic. That changes what existing callers get after they reassign an expression, and it adds work to each call of every variant. An explicit reset is opt-in: nobody who does not ask for it sees a different result. Dropping the stored list altogether would have the same drawback and would also give up the reuse that these comments describe on purpose.

The method is static and takes an id, and that is a conscious choice. The slots hang off ClosureCache rather than off a closure instance, so a reset affects every closure of that class with the same id. An instance method would suggest that only one closure is refreshed, which would be misleading. Taking the same numbers that closureid uses also means the caller does not have to know how ids map to slot names, which is the awkward part of doing it by hand. Clearing all four slots at once would be shorter, but it would rebuild lists whose expressions have not changed.

Each class gets its own method, since the two keep their lists in separate slots. HeadStreamClosure.ResetArgumentList(2) clears HeadArguments2 and touches no Tail slot, and the Tail version does the reverse. I use the same name on both so that code working with either class reads alike. Sharing one method would need an extra argument to tell head from tail, and that buys nothing for four assignments.

For ids outside 0 to 3 the switch simply matches nothing. The comment on closureid already says that any other value makes apply bind nothing, so such an id has no stored list to discard. Throwing would make the reset stricter than the closure it serves. Resetting an id that has never been evaluated is equally harmless, because its slot is probably still null and is merely set to null again.

There is one hazard to write down. Clearing a slot while another thread is in the middle of an evaluation that reads the same slot could hand that evaluation a null list, so the new comment tells callers not to do it. I prefer that to adding locking to the evaluation path for an operation that is probably rare. Whether any caller evaluates closures on several threads still has to be checked. The two Evaluate3 comments change as well, so that a reader who learns about the stale list there also learns how to clear it.

A test should evaluate an id, replace its expression, and confirm that the old expression is still used before the reset and the new one after it. It should also check that resetting id 3 leaves the list stored for id 2 as the same object, that a Head reset leaves the Tail slot of the same number alone, and that an id such as 4 or -1 neither throws nor clears anything. Running it for both classes and all four ids would catch a mistyped slot name, which is the likeliest mistake here.

@@ -55,7 +55,7 @@
         /// function variable is looked up there. The argument list wrapping HeadExpression3 is
         /// built on the first call and stored in HeadArguments3; later calls reuse that same
         /// Compound, so a change to HeadExpression3 after the first call has no effect here unless
-        /// HeadArguments3 is set back to null.
+        /// HeadArguments3 is set back to null, which is what ResetArgumentList(3) does.
         /// </summary>
         public Flowable Evaluate3(Environment env, Globals globals)
         {
@@ -177,6 +177,30 @@
                 ClosureCache.HeadArguments0 = argumentList;
             }
             return fnValue.apply(argumentList, null, globals);
+        }
+        /// <summary>
+        /// Discards the cached argument list of one id, so that the next call with that id builds
+        /// it again from the current Head expression. The slot is shared by every closure of this
+        /// class with the same id; an id outside 0 to 3 has no slot and is ignored. Do not call it
+        /// while another thread is evaluating the same id.
+        /// </summary>
+        public static void ResetArgumentList(int cid)
+        {
+            switch (cid)
+            {
+                case 3:
+                    ClosureCache.HeadArguments3 = null;
+                    break;
+                case 2:
+                    ClosureCache.HeadArguments2 = null;
+                    break;
+                case 1:
+                    ClosureCache.HeadArguments1 = null;
+                    break;
+                case 0:
+                    ClosureCache.HeadArguments0 = null;
+                    break;
+            }
         }
         /// <summary>
         /// Picks the variant that apply runs: values 0 to 3 select a BindArgument/Evaluate pair,
@@ -347,8 +371,9 @@
         }
         /// <summary>
         /// Looks up the function variable in the environment apply built and applies it to a list
-        /// wrapping TailExpression3. That list is created once and kept in TailArguments3, so later
-        /// changes to TailExpression3 go unseen while the cache is set.
+        /// wrapping TailExpression3. That list is built on the first call and kept in
+        /// TailArguments3, so later changes to TailExpression3 go unseen until
+        /// ResetArgumentList(3) clears the slot.
         /// </summary>
         public Flowable Evaluate3(Environment env, Globals globals)
         {
@@ -469,6 +494,29 @@
                 ClosureCache.TailArguments0 = argumentList;
             }
             return fnValue.apply(argumentList, null, globals);
+        }
+        /// <summary>
+        /// Same as HeadStreamClosure.ResetArgumentList but for the Tail slots: the next call with
+        /// the given id rebuilds its list from the current Tail expression. The same limits on
+        /// unknown ids and on other threads apply.
+        /// </summary>
+        public static void ResetArgumentList(int cid)
+        {
+            switch (cid)
+            {
+                case 3:
+                    ClosureCache.TailArguments3 = null;
+                    break;
+                case 2:
+                    ClosureCache.TailArguments2 = null;
+                    break;
+                case 1:
+                    ClosureCache.TailArguments1 = null;
+                    break;
+                case 0:
+                    ClosureCache.TailArguments0 = null;
+                    break;
+            }
         }
         /// <summary>
         /// Selects the Tail variant that apply runs; only 0 to 3 lead to a binding and an
